The Select HUD Content Provider node hands the same user to the selected data change several times when more than one of the components it finds shares that user. This easily happens with nested HUDs or the wider scopes, and it can leave repeated entries in the selected data or apply a removal more than once. Each user should count only once per execution, whatever the change type. The order in which users are first found should stay, as should the special treatment of the first one. The node's help text should mention this behaviour.

The node gathers components with GetAllComponents for the configured scope and walks through the result. For every entry that is not null and has a non-null User, it calls dataChange.Change with that user. Nothing in the loop remembers which users have already gone through. The only state it carries is isFirst, which separates the first call from all later ones and says nothing about what was passed.

That is a problem because the node is about users, while the loop counts components. A HUD and a content provider below it can both stand for the same combatant or item, and a scope covering children or parents picks up both. If usedObject resolves to several game objects in one hierarchy, their searches may overlap as well, so even a single component could probably turn up twice. Either way the selected data change is told to handle the same user again.

Take three providers where A and B both have the user hero and C has the user wolf. Today the calls are hero with true, hero with false and wolf with false. With an adding change type that probably means hero ends up in the selection twice, though what is stored in the end depends on SelectedDataChange, which I still have to check. With the new loop the calls are hero with true and wolf with false. If the list is a null entry, then A without a user, then B and C with different users, both versions give B true and C false.

I could leave this to SelectedDataChange and have it refuse values it already holds. That would be the wrong place: a schematic may add the same value on purpose in separate steps, and the change type is probably shared with other nodes. The repetition here comes from how this node collects its sources, so it should be settled here, within a single execution. Running the node twice still passes the user once per run, exactly as two deliberate steps should.

For the comparison I want identity, not equality. A HashSet of objects would be shorter, but by default it goes through Equals and GetHashCode, and a user type that overrides them could make two separate users look like one. Dropping a real second user would be worse than the present fault. A small helper, ContainsUser, therefore walks the list of used users with object.ReferenceEquals. The number of providers found by one node should be small, so a linear search is good enough.

The order of work inside the loop matters a little. I read User once into a local, so the value that is checked is also the value that is recorded and passed; the present code reads the property twice. The local is declared with var, which keeps the property's own type for the call to Change. A user is recorded just before it is passed, and isFirst is still cleared only after a call has been made, so skipped entries never use up the true value. The earliest provider supplies the user, which keeps the order of first appearance.

There is one effect beyond adding. With a removing change type, a shared user is now removed by one call instead of several. If the selection already holds that user more than once, a single call may take out only one of the entries, depending on how the removal works. I accept that, because the number of removals should not hang on how many HUD components happen to show the user. The help text and the header comment both need to state the rule, since someone setting up the node would otherwise expect one change per component.

A test should put two providers with the same user and one with a different user under one object, use a scope that covers children, and check that two values arrive, with true only on the first. A second case should use two distinct users that compare as equal and expect both to be passed. A third should start with a provider that has no user, followed by two sharing one, and expect a single call with true.

@@ -3,8 +3,10 @@
  * selected data change, or clears that selected data when the change type is Clear. On Execute, a
  * clear change is applied directly with no object lookup. Otherwise, components are gathered
  * through usedObject within the configured scope, and only those with a non-null User are passed
- * on. Only the first passed value gets true as the last argument. Execute then hands control to
- * the next node whether or not anything matched.
+ * on. Each user is passed once per execution, even when several of the found components share it:
+ * the first component in the gathered order supplies the user, later ones are skipped. Users are
+ * compared by reference. Only the first passed value gets true as the last argument. Execute then
+ * hands control to the next node whether or not anything matched.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,7 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-  [EditorHelp("Select HUD Content Provider", "Use the content/user of a HUD content provider component attached to a game object to change selected data.", "")]
+  [EditorHelp("Select HUD Content Provider", "Use the content/user of a HUD content provider component attached to a game object to change selected data.\nEach content/user is only used once, even if multiple found components share it.", "")]
 	[NodeInfo(new string[] { "Value/Selected Data", "UI/UI Components" } )]
 	public class SelectHUDContentProviderNode : BaseSchematicNode
 	{
@@ -44,13 +46,21 @@
       {
         List<HUDContentProviderComponent> contentProviders = usedObject.GetAllComponents<HUDContentProviderComponent>(schematic, scope);
         // True only for the first value actually passed, e.g. providers [null, A with no user, B,
-        // C] give B true and C false.
+        // C, D sharing the user of B] give B true and C false, while D is skipped.
         bool isFirst = true;
+        // Users passed on so far. Nested HUDs or overlapping game objects can lead to the same
+        // user more than once, which must not change the selected data again.
+        List<object> usedUsers = new List<object>();
         for (int index = 0; index < contentProviders.Count; index++)
         {
-          if (contentProviders[index] != null && contentProviders[index].User != null)
+          if (contentProviders[index] == null)
+            continue;
+
+          var user = contentProviders[index].User;
+          if (user != null && !ContainsUser(usedUsers, user))
           {
-            dataChange.Change(contentProviders[index].User, schematic, isFirst);
+            usedUsers.Add(user);
+            dataChange.Change(user, schematic, isFirst);
             isFirst = false;
           }
         }
@@ -68,5 +78,16 @@
     }
 
     public override UnityEngine.Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
+
+    // Compares by reference, so two separate users that merely count as equal are both passed on.
+    private static bool ContainsUser(List<object> usedUsers, object user)
+    {
+      for (int index = 0; index < usedUsers.Count; index++)
+      {
+        if (object.ReferenceEquals(usedUsers[index], user))
+          return true;
+      }
+      return false;
+    }
 	}
 }
